The game can only ask whether one named feature has something newer on the server, and can only mark one named feature as seen. A screen that wants an overall "something is new" marker, or a "mark everything as seen" action, has to keep its own list of feature names. Provide both across all features this build knows, and have them do nothing harmful before the version data has arrived.

Today every question goes through a single name. HasNew compares getNewVersion with getCachedVersion for the functionName it is given, and UpdateVersion writes NewVerions[functionName] into PlayerPrefs under that same name. Both need the caller to know the name already. An overall marker therefore needs a hard-coded list of names outside this class, and that list drifts as soon as the server's file gains or loses an entry. The table that holds the names is already here, so the summary belongs here too.

I want one query that returns the names with something newer, and one action that marks exactly those as seen. Returning a list rather than a plain bool serves both uses: a badge checks whether Count is above zero, and a menu can show which entries are new. The query calls HasNew for each name instead of repeating the comparison, so "new" keeps one definition. The bulk action walks the returned list and calls UpdateVersion, so it stores the same key and value as the single call would.

Two cases need care. The first is timing: NewVerions is filled by a load, so a badge drawn early could find it null, and the bundled table is probably in the same position. An empty list is the honest answer then, because nothing is known to be newer yet. The second is a name the server lists but the bundled file does not. getCachedVersion probably indexes the bundled table for its fallback, so HasNew would throw on such a name and one unknown entry would spoil the whole summary. An older build most likely has no screen for that feature anyway, so I leave those names out. HasNew and UpdateVersion themselves stay as strict as they are for a single name.

Take a server table with shop at 5, mail at 2 and arena at 1, where the cached numbers for shop and mail are 3 and 2, and arena is missing from the bundled file. With the present lines, a caller has to ask for shop and mail separately and gets true and false. With the new lines, one call gives a list holding only shop. Marking everything as seen then stores 5 for shop and writes nothing for mail or arena, and asking again gives an empty list. If the server later moves mail to 3, the list holds mail alone.

A test should pin down that mixed table, the empty result while either table is null, and the empty result right after the bulk action. It should also check that the action before loading writes nothing to PlayerPrefs. I promise no particular order for the names, since they come from a Dictionary, so a test should compare them as a set. Writing during the loop is safe: the bulk action iterates over the separate list, and UpdateVersion only touches PlayerPrefs, not the table.

@@ -75,12 +75,47 @@
     }
 
     /// <summary>
+    /// Marks every feature reported by GetNewFunctions as seen. Does nothing until both version
+    /// files have loaded.
+    /// </summary>
+    public static void UpdateAllVersions()
+    {
+        foreach (string functionName in GetNewFunctions())
+        {
+            UpdateVersion(functionName);
+        }
+    }
+
+    /// <summary>
     /// Example: bundled 3, server 5, nothing stored gives 5 &gt; 3, so true. After UpdateVersion
     /// stores 5 it is false until the server number rises.
     /// </summary>
     public static bool HasNew(string functionName)
     {
         return (getNewVersion(functionName) > getCachedVersion(functionName));
+    }
+
+    /// <summary>
+    /// Returns the names of all features for which HasNew is true, in no particular order. Names
+    /// that the bundled file does not list are left out, since this build does not know them.
+    /// The list is empty until both version files have loaded.
+    /// </summary>
+    public static List<string> GetNewFunctions()
+    {
+        List<string> newFunctions = new List<string>();
+
+        if (NewVerions != null && ApkVerions != null)
+        {
+            foreach (string functionName in NewVerions.Keys)
+            {
+                if (ApkVerions.ContainsKey(functionName) && HasNew(functionName))
+                {
+                    newFunctions.Add(functionName);
+                }
+            }
+        }
+
+        return newFunctions;
     }
 
     /// <summary>
